In the melting tab, once nine materials are chosen, picking more of a material that already has a slot is refused with the full message. Such a pick should still top up its slot, or do nothing quietly if the backpack stack is empty. Materials without a slot must still be refused, so players can fill stacks.

The material branch begins by asking Biz.GetMaterialsCount() whether it equals 9, and if so it shows MaterialsSynthesisError2 and returns. That happens before selectObj and itemObj are even declared, so the method has no idea yet whether the picked material already sits in a slot. The comment on the search says equal materials are meant to stack in one slot, and a top-up of that sort needs no free slot. The early check treats it like a tenth distinct material. I read the count as the number of occupied slots, which is probably right given the comparison with nine.

The refusal depends on the outcome of the search, so it belongs after it, with the added condition that itemObj is null. I could repeat the search just for the guard, but that duplicates a pass the method already makes. I could also test selectObj for null instead of asking Biz, but keeping the existing count means a material with no slot is refused under exactly the same count as today. The search only assigns the two locals, so running it before a refusal should be harmless.

The empty-stack check moves along with the refusal, after it, to preserve their order: with a count of nine, an unmatched material still gets the message even when its stack is empty. One small difference follows: a matched material whose stack is empty now returns silently at nine, as it already does at lower counts. That is sensible, because the slots being full is not the reason nothing is added.

Take a count of 9, a material already in a slot, a backpack stack of 25 and a choice of ten. Today the message appears and the stack stays at 25. Afterwards the method goes on to compute chooseCount as 10, so the slot should gain 10 and the stack drop to 15. A material with no slot gets the message both before and after. A test should pin down both of these, plus the matched empty stack at nine. It is also worth checking that Biz accepts an already recorded slot at a count of nine, as it probably does below that.

@@ -378,16 +378,6 @@
         }
         else
         {
-            if (Biz.GetMaterialsCount() == 9)
-            {
-                GameMessage.TipsMessage(GameMessage.GetLang("MaterialsSynthesisError2"), 200.0f, 1.0f);
-                return;
-            }
-            // An empty backpack stack adds nothing.
-            if (_item.Count.Value == 0)
-                return;
-            
-
             Go_MaterialItem selectObj = null;
             Go_MaterialItem itemObj = null;
             // One pass finds both the first empty slot and the first slot already holding the same
@@ -399,6 +389,17 @@
                 if (itemObj == null && MaterialItemArray[i].Euqip.Value != null && MaterialItemArray[i].Euqip.Value.Item.UniformRefdata.ItemID == _item.Item.UniformRefdata.ItemID)
                     itemObj = MaterialItemArray[i];
             }
+
+            // Nine materials are chosen and no slot holds this one, so it is rejected. A material
+            // that already has a slot can still be topped up.
+            if (itemObj == null && Biz.GetMaterialsCount() == 9)
+            {
+                GameMessage.TipsMessage(GameMessage.GetLang("MaterialsSynthesisError2"), 200.0f, 1.0f);
+                return;
+            }
+            // An empty backpack stack adds nothing.
+            if (_item.Count.Value == 0)
+                return;
 
             // chooseCount depends on Biz.chooseNumType: one, ten or all.
             int chooseCount = Biz.GetChooseNum(_item);
